The volume slider gives no feedback on one connection type. When ConnectionType selects the path that stores the level in TransmitState.PrimaryGain, the level does change, but the tooltip keeps its earlier number and nothing is spoken even with SpeechEnable on. Someone relying on speech cannot tell what they set. The mic gain slider has a related gap: when its change is not sent, the tooltip goes stale. Volume should give the same tooltip and speech on every connection type. The mic gain tooltip should always match the slider, but an unsent mic gain should stay unspoken. Commands must not change.

OnVolumeScroll splits on ConnectionType. When the setting equals the 51021 string, it assigns ColorSlider1.Value to TransmitState.PrimaryGain and is finished. Everything else, including the tooltip update and the SpeechEnable check, sits inside the else block next to the radio command. So feedback that belongs to the slider is tied to one way of delivering its value. The level really changes on the PrimaryGain path, yet the user is told nothing about it.

Suppose the volume tooltip last showed 42 and the user drags to 7 on the PrimaryGain connection type with speech on. Today PrimaryGain becomes 7, the tooltip still says 42 and there is silence. If no tooltip was set before, hovering probably shows nothing useful at all. With the tooltip and speech placed after the if/else, PrimaryGain still becomes 7, the tooltip reads 7, and the announcer speaks the 75482 string followed by 7.

The simplest shape is to let the else block end once agAudio is stored, and to run the tooltip and speech for both branches. The alternative is to copy those calls into the PrimaryGain branch, but then the two copies could drift apart, and the divergence between the branches is exactly what causes this gap. On the radio path the order stays as it is: the command, then agAudio, then the tooltip, then speech. An exception from the send still leaves the handler before the tooltip and speech, so that path behaves as it does now.

The mic gain slider has a smaller version of the same fault. Its handler acts only when mdCached matches neither of two strings; otherwise the slider moves while mgMicGain and the tooltip stay put. Keeping mgMicGain is right, because no command goes out. The tooltip is different: it labels the slider. If it last said 30 and the slider moves to 60 in that state, it still says 30 today, which contradicts the control it is attached to. After the change it says 60, and mgMicGain is still untouched.

I do not want speech in that mic gain case. An announcement reads as confirmation that a level is set, and here nothing is set on the radio. For volume the value is stored in PrimaryGain, so announcing it is truthful. That difference is why the mic gain handler gets an else branch with only the tooltip call, instead of having its whole feedback block moved out. An else branch also leaves the sending path alone, including when its tooltip is written relative to the send.

One effect of the volume change deserves attention. With SpeechEnable on, each scroll event on the PrimaryGain path now calls CancelSpeech before Speak, so dragging the volume cuts off whatever is being spoken. That is already what happens on the radio path, and it keeps a fast drag from probably queueing up a string of old numbers. With SpeechEnable off, the only new effect on that path is the tooltip.

Three comments have to follow the behaviour. The volume summary says that the PrimaryGain case has no tooltip or speech, the comment above the condition says nothing else happens, and the mic gain summary says the tooltip does not change. All three would be false afterwards. The remark that speech cannot delay the command is still correct for the branch that sends one, though its wording should allow for the branch that does not. No signature changes, and the callers I know of use TranslateCommand, the constructor and a few static members, none of which is involved.

A test should pin the volume handler with the 51021 connection type: PrimaryGain takes the slider value, no command is sent, agAudio is unchanged, the tooltip matches, and speech occurs only when SpeechEnable is on. On another connection type, a level of 42 should still leave agAudio as the prefix followed by 042. For mic gain with mdCached equal to one of the excluded strings, it should check that the tooltip follows the slider while nothing is sent or spoken and mgMicGain keeps its old text.

@@ -235,13 +235,13 @@
         }
 
         /// <summary>
-        /// For one connection type the value goes only to TransmitState.PrimaryGain, with no radio
-        /// command, tooltip or speech.
+        /// For one connection type the value goes to TransmitState.PrimaryGain and no radio command
+        /// is sent. The tooltip and the spoken value follow the slider on every connection type.
         /// </summary>
         private void OnVolumeScroll(object sender, ScrollEventArgs e)
         {
-            // For the matching connection type, the slider value is stored as PrimaryGain and
-            // nothing else happens.
+            // For the matching connection type, the slider value is stored as PrimaryGain in place
+            // of a radio command, and agAudio keeps its earlier text.
             if (ElmeLix.Properties.Settings.Default.ConnectionType == EmbeddedStrings.ReadString(51021)) TransmitState.PrimaryGain = ColorSlider1.Value;
             else
             {
@@ -254,15 +254,17 @@
                 // agAudio keeps the command without its terminator, so a level of 42 is stored as
                 // the prefix followed by "042".
                 agAudio = EmbeddedStrings.ReadString(75475) + level;
-                sliderToolTip.SetToolTip(ColorSlider1, Convert.ToString(ColorSlider1.Value));
-
-                // Speech comes after the send and the tooltip update, so it cannot delay the
-                // command.
-                if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-                {
-                    SpeechAnnouncer.CancelSpeech();
-                    SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(75482) + Convert.ToString(ColorSlider1.Value));
-                }
+            }
+
+            // Both branches above change the level, so both report it.
+            sliderToolTip.SetToolTip(ColorSlider1, Convert.ToString(ColorSlider1.Value));
+
+            // Speech comes after the tooltip update and any send, so it cannot delay the
+            // command.
+            if (ElmeLix.Properties.Settings.Default.SpeechEnable)
+            {
+                SpeechAnnouncer.CancelSpeech();
+                SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(75482) + Convert.ToString(ColorSlider1.Value));
             }
         }
 
@@ -320,8 +322,9 @@
         }
 
         /// <summary>
-        /// Acts only when mdCached matches neither of two embedded strings. Otherwise the slider
-        /// moves with no command sent and no change to mgMicGain or the tooltip.
+        /// Sends only when mdCached matches neither of two embedded strings. Otherwise the slider
+        /// moves with no command sent, no speech and no change to mgMicGain, and only the tooltip
+        /// follows it.
         /// </summary>
         private void OnMicGainScroll(object sender, ScrollEventArgs e)
         {
@@ -337,6 +340,12 @@
                     SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(136606) + Convert.ToString(micGainSlider.Value));
                 }
             }
+            else
+            {
+                // Nothing is set on the radio here, so nothing is spoken, but the tooltip still has
+                // to match the slider it belongs to.
+                sliderToolTip.SetToolTip(micGainSlider, Convert.ToString(micGainSlider.Value));
+            }
         }
 
         /// <summary>
